The data-item test hands link, item, instance and value by ref to the hooks before the screen calls that use them, but never checks them afterwards. A hook that clears or swaps an argument can make the screen look like it keeps nothing when it does. The test should fail in that case.

In the data-item test, both SetDataItem_Start overloads receive link, item, instance and value by ref. Only after that does the test call ilbo.SetDataItem(link, item, instance, value). The comment above that call claims the screen is handed A100, but nothing in the test ensures it. The read hooks have the same problem: GetDataItemInstances_Start and GetDataItem_Start take link and item (and instance) by ref just before the screen reads. If a hook changes them, the screen is asked about a different item. Both checks in this test expect an empty or default answer, so a replaced argument makes them pass for the wrong reason.

Here is a concrete case. Suppose SetDataItem_Start sets value to "". The screen is then handed "", the later GetDataItem returns "", and the test passes even for a screen that stores whatever it is given. With the new check, the test fails right before the screen call: the expected tuple is ("0", "txtCode", 1, "A100") and the actual one ends in "". Now suppose GetDataItem_Start changes item to some other name. Today ilbo.GetDataItem reads that other name and answers "", so the test still passes. With the new check, a second assertion at the end of the test sees the changed item and fails.

I check the arguments in two spots. The first is right after the Start hooks and before the screen set. That spot makes the existing comment about A100 true, and it points at the cause when it fails. The second is at the end of the test and covers the End hooks and every read hook. Checking after each hook individually would add a lot of lines for little gain. A hook that changes an argument and a later hook that puts it back is not a realistic case to guard against.

Each check compares one value tuple with Assert.Equal. The literal 1L keeps the tuple's element type long, matching instance, so both sides have the same type and a failure prints all four values together. No existing assertion is loosened, and the expected answers of the hooks and the screen stay exactly as they are.

@@ -105,6 +105,10 @@
 
         hooks.SetDataItem_Start(ref link, ref item, ref instance, ref value, ref items);
         hooks.SetDataItem_Start(ref link, ref item, ref instance, ref value, ref table);
+        // The Start hooks took every argument by ref. A hook that cleared the value or swapped the
+        // item would let the empty reads below pass without the screen dropping anything, so the
+        // arguments must still be as given before the screen sees them.
+        Assert.Equal(("0", "txtCode", 1L, "A100"), (link, item, instance, value));
         // The screen is handed A100 here, yet the reads below expect an empty string, so the value
         // is not kept.
         ilbo.SetDataItem(link, item, instance, value);
@@ -124,6 +128,9 @@
         Assert.Equal("", ilbo.GetDataItem(link, item, instance));
         Assert.Equal("", hooks.GetDataItem_End(ref link, ref item, ref instance, ref items));
         Assert.Equal("", hooks.GetDataItem_End(ref link, ref item, ref instance, ref table));
+        // The End and read hooks also took the arguments by ref. A changed item or instance would
+        // have sent the screen reads above to a different data item.
+        Assert.Equal(("0", "txtCode", 1L, "A100"), (link, item, instance, value));
     }
 
     [Theory, MemberData(nameof(Screens))]
